Opening the Zigbee identify dialog freezes the program while it waits for mesh information. Each Zigbee server whose mesh status is not yet known is asked in turn, and the window is blocked for up to two seconds per server, or six on a remote controller. Choosing a mesh with unknown status blocks in the same way. The dialog should stay responsive, say that it is checking, and let the user close it meanwhile. Servers should be waited for together. Once the wait ends, the mesh list, warnings and identification should work as they do today.

The freeze comes from ZserversMeshUp. When a server has no MeshInfo it asks the manager for it, then loops on Thread.Sleep(100) until the info appears or a deadline passes. The deadline is two seconds from now, or six when IsRemoteController is true. The handler for the mesh selection calls it, and so does the loop that fills the list, so all of this sleeping happens on the thread that should be painting the window.

The cost also adds up, because the list loop only reaches the second server after the first has answered or timed out. With three enabled servers on a local controller and none of them answering, OnLoad spends about six seconds in sleep before SetCurrentBinding runs. On a remote controller the same case takes about eighteen. If each server answers half a second after being asked, the present lines still take around a second and a half, since the requests go out one after another.

There is a second, quieter reason to dislike the sleep. If the answer to the mesh request is ever delivered through the message loop of this thread, the loop can never see it arrive, because it is holding that thread. I expect the answers come in on another thread, but waiting without blocking works in either case, so I do not have to depend on that.

I want to split the question from the waiting. ZserversMeshUp keeps its name and its meaning, which is that the info is known and Status is 1, but it no longer requests or waits for anything. A separate lookup takes a set of servers, asks all those with no info at once, and polls them from a Windows Forms timer at the same 100 millisecond pace. When every server has answered, or the wait runs out, it runs whatever the caller wanted done next.

A background thread or async methods would also free the window, but the manager and the servers are only touched from the form's thread in this code, and I do not know that they are safe to call from elsewhere. A timer keeps every call on that thread. The form already uses one for its identify ping, so the approach fits what is there, and putting the timer in the components container means it is disposed with the form. The binding panel creates this form with itself as the argument and disposes it afterwards, and neither of those has to change.

The deadline needs some thought. A single two-second window for all servers would be the shortest, but if the controller handles requests one at a time, the last server could get less time than it does now. So I restart the window whenever some server answers. With two local servers, one answering after 1.5 seconds and the other silent, the lookup gives up at roughly 3.5 seconds. With three silent servers it gives up after about two seconds instead of six, and the window stays live throughout.

Known info has to stay immediate. If no server is pending after the requests, the lookup runs the continuation before it returns. Opening the dialog with everything already known therefore goes through the same steps in the same order as today, all inside the Load event. The same holds when filling the list selects an entry: that entry is only there because its MeshInfo is present with Status 1, so the mesh is opened straight away.

OnLoad becomes two steps. The first starts the lookup, and the second fills the list and then calls SetCurrentBinding. That order matters, because filling the list sets m_zigBeeMeshCreated, and SetCurrentBinding probably relies on it to decide whether to warn that no network exists. Running it early could produce a false warning. Previous and Next are disabled while the first lookup runs, since they would otherwise move on before the dialog has a binding. They are enabled again just before the list is filled, which restores their starting state for whatever SetCurrentBinding then decides.

The user needs to see why the controls are not ready. A new label in the mesh group says that the status is being checked. It sits where the notice about changing meshes is, so the two must never show together, and the notice is held back during a lookup. The combo box is disabled meanwhile, and the identification controls count as not enabled. That also makes the address box read-only. The cursor changes from the wait cursor to the one for background work, because Close can be used during the wait.

Selecting a mesh goes through the same lookup with a list of one. The code that warns about a mesh that is not running, or else allows joining and starts the ping timer, moves into its own method and runs as the continuation. The message text, the check against m_warnedAboutDownMeshList and the closing of the form are unchanged. The selected item is passed along, so m_oldItem still records the mesh that was actually opened.

The new risk is a lookup that outlives its reason. Any change of selection cancels a pending one first, including a change to an entry with no device, so a late answer cannot open a mesh that is no longer chosen. Closing the form cancels it too, so no continuation fills lists or shows a message box on a form that is going away. If the user closes during the first lookup, nothing is selected yet, and the closing code has no join to turn off.

Re-entrancy is the other thing to get right. The continuation can itself start a lookup, since filling the list raises the selection event. The tick handler therefore takes the continuation out, clears the lookup state and refreshes the controls before calling it. Without that order, the nested selection would find a lookup still marked as running, and the controls would stay disabled behind it.

The filter for which servers count, meaning a device is present and its driver reports ZServerEnabled, now serves both the request step and the list. I put it in one helper so the two cannot drift apart. Servers that fail it are still never asked. A server that answers with a status other than 1 is left out of the list under the present lines and under the new ones, and so is one that stays silent.

A test should drive the form with servers whose info arrives late. It should check that the list stays empty and the label shows while servers are pending, that the running meshes appear and identification starts once all have answered, and that silent servers are dropped after the window. It should also check that known servers complete within Load, that an answer renews the wait for the rest, and that closing or changing the selection mid-lookup means no join is allowed afterwards for the abandoned mesh. It is also worth checking by hand that GetMeshInfoForZserver itself returns promptly, because the dialog is only as responsive as that call. The present code polls after calling it, so it probably does.

@@ -50,6 +50,13 @@
         private LinkLabel m_limitLabel;
         private Label m_alreadyIdentifiedLabel;
         private Timer m_alreadyIdentifiedTimer = new Timer();
+        private Label m_meshLookupLabel;
+        private Timer m_meshLookupTimer;
+
+        //Mesh lookup in progress: the zservers yet to answer, when to give up on them and what to do afterwards
+        private List<ZServer> m_pendingMeshServers = new List<ZServer>();
+        private DateTime m_meshLookupDeadline;
+        private Action m_meshLookupDone = null;
 
         public ZigBeeIdentifyForm(ZigBeeBindingPanel panel)
         {
@@ -137,6 +144,8 @@
             this.m_meshChangeNotice = new System.Windows.Forms.Label();
             this.m_meshSelectionLabel = new System.Windows.Forms.Label();
             this.m_alreadyIdentifiedLabel = new System.Windows.Forms.Label();
+            this.m_meshLookupLabel = new System.Windows.Forms.Label();
+            this.m_meshLookupTimer = new System.Windows.Forms.Timer(this.components);
             this.m_identificationBox.SuspendLayout();
             this.m_meshSelectionBox.SuspendLayout();
             this.SuspendLayout();
@@ -265,6 +274,7 @@
             this.m_meshSelectionBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.m_meshSelectionBox.BackColor = System.Drawing.SystemColors.Control;
+            this.m_meshSelectionBox.Controls.Add(this.m_meshLookupLabel);
             this.m_meshSelectionBox.Controls.Add(this.m_limitLabel);
             this.m_meshSelectionBox.Controls.Add(this.m_meshChangeNotice);
             this.m_meshSelectionBox.Controls.Add(this.m_meshSelectionLabel);
@@ -320,6 +330,21 @@
             this.m_alreadyIdentifiedLabel.Text = "Device is already identified";
             this.m_alreadyIdentifiedLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             this.m_alreadyIdentifiedLabel.Visible = false;
+            // 
+            // m_meshLookupLabel
+            // 
+            this.m_meshLookupLabel.AutoSize = true;
+            this.m_meshLookupLabel.Location = new System.Drawing.Point(26, 82);
+            this.m_meshLookupLabel.Name = "m_meshLookupLabel";
+            this.m_meshLookupLabel.Size = new System.Drawing.Size(160, 13);
+            this.m_meshLookupLabel.TabIndex = 14;
+            this.m_meshLookupLabel.Text = "Checking Zigbee mesh status...";
+            this.m_meshLookupLabel.Visible = false;
+            // 
+            // m_meshLookupTimer
+            // 
+            this.m_meshLookupTimer.Interval = 100;
+            this.m_meshLookupTimer.Tick += new System.EventHandler(this.m_meshLookupTimer_Tick);
             // 
             // ZigBeeIdentifyForm
             // 
@@ -362,9 +387,14 @@
 
         private void SetMeshSelectionControlState()
         {
-            m_meshSelectionLabel.Enabled = m_binding == null || String.IsNullOrEmpty(m_binding.Address);
-            m_zserverComboBox.Enabled = m_binding == null || String.IsNullOrEmpty(m_binding.Address);
-            m_meshChangeNotice.Visible = m_binding != null && !String.IsNullOrEmpty(m_binding.Address);
+            var identified = m_binding != null && !String.IsNullOrEmpty(m_binding.Address);
+
+            m_meshSelectionLabel.Enabled = !identified;
+            m_zserverComboBox.Enabled = !identified && !IsLookingUpMeshes;
+
+            //These two share the same spot
+            m_meshChangeNotice.Visible = identified && !IsLookingUpMeshes;
+            m_meshLookupLabel.Visible = IsLookingUpMeshes;
 
             SetDeviceCountThresholdWarning();
         }
@@ -399,7 +429,7 @@
             {
                 ZigbeeComboBoxItem selectedItem = m_zserverComboBox.SelectedItem as ZigbeeComboBoxItem;
 
-                List<ZServer> zServers = C4System.Instance.ZigBeeManager.ZServers;
+                List<ZServer> zServers = GetEnabledZServers();
 
                 m_zserverComboBox.BeginUpdate();
                 m_zserverComboBox.Items.Clear();
@@ -408,14 +438,10 @@
 
                 foreach (ZServer zServer in zServers)
                 {
-                    if (zServer.Device != null)
+                    if (ZserversMeshUp(zServer))
                     {
-                        IZServerDriver iZServerDriver = zServer.Device.Driver as IZServerDriver;
-                        if (iZServerDriver != null && iZServerDriver.ZServerEnabled && ZserversMeshUp(zServer))
-                        {
-                            m_zigBeeMeshCreated = true;
-                            m_zserverComboBox.Items.Add(new ZigbeeComboBoxItem(zServer.Device));
-                        }
+                        m_zigBeeMeshCreated = true;
+                        m_zserverComboBox.Items.Add(new ZigbeeComboBoxItem(zServer.Device));
                     }
                 }
 
@@ -437,7 +463,7 @@
         private void SetIdentificationControlsState()
         {
             var selectedItem = m_zserverComboBox.SelectedItem as ZigbeeComboBoxItem;
-            var enabled = selectedItem != null && selectedItem.Device != null;
+            var enabled = !IsLookingUpMeshes && selectedItem != null && selectedItem.Device != null;
 
             m_identificationLabel.ForeColor = enabled ? BlueEnabled : BlueDisabled;
             m_instructionsLabel.ForeColor = enabled ? BlueEnabled : BlueDisabled;
@@ -459,8 +485,22 @@
 
         private void OnLoad(object sender, EventArgs e)
         {
+            Cursor = Cursors.AppStarting;
+
+            //There is no binding to move on from until the zservers have answered
+            m_prevButton.Enabled = false;
+            m_nextButton.Enabled = false;
+
+            LookUpMeshes(GetEnabledZServers(), FinishLoading);
+        }
+
+        private void FinishLoading()
+        {
             Cursor = Cursors.WaitCursor;
-            
+
+            m_prevButton.Enabled = true;
+            m_nextButton.Enabled = true;
+
             //Initialize and build out the combobox for zservers
             PopulateZserverComboBox();
             
@@ -501,21 +541,93 @@
             
         }
 
+        private List<ZServer> GetEnabledZServers()
+        {
+            List<ZServer> enabledServers = new List<ZServer>();
+
+            foreach (ZServer zServer in C4System.Instance.ZigBeeManager.ZServers)
+            {
+                if (zServer.Device != null)
+                {
+                    IZServerDriver iZServerDriver = zServer.Device.Driver as IZServerDriver;
+                    if (iZServerDriver != null && iZServerDriver.ZServerEnabled)
+                    {
+                        enabledServers.Add(zServer);
+                    }
+                }
+            }
+
+            return enabledServers;
+        }
+
+        private bool IsLookingUpMeshes
+        {
+            get { return m_meshLookupDone != null; }
+        }
+
+        //Calls done once every zserver has given its mesh info or the wait has run out.
+        //When all of the info is already known, done is called before this returns.
+        private void LookUpMeshes(List<ZServer> zServers, Action done)
+        {
+            CancelMeshLookup();
+
+            foreach (ZServer zServer in zServers)
+            {
+                if (zServer.MeshInfo == null)
+                {
+                    C4System.Instance.ZigBeeManager.GetMeshInfoForZserver(zServer);
+                    m_pendingMeshServers.Add(zServer);
+                }
+            }
+
+            if (m_pendingMeshServers.Count == 0)
+            {
+                done();
+                return;
+            }
+
+            m_meshLookupDone = done;
+            RestartMeshLookupWait();
+            m_meshLookupTimer.Start();
+
+            SetControlsState();
+        }
+
+        private void RestartMeshLookupWait()
+        {
+            m_meshLookupDeadline = DateTime.Now.AddSeconds(C4System.Instance.IsRemoteController ? 6 : 2);
+        }
+
+        private void CancelMeshLookup()
+        {
+            m_meshLookupTimer.Stop();
+            m_pendingMeshServers.Clear();
+            m_meshLookupDone = null;
+        }
+
+        private void m_meshLookupTimer_Tick(object sender, EventArgs e)
+        {
+            //Each answer gives the remaining zservers a full wait again
+            if (m_pendingMeshServers.RemoveAll(zServer => zServer.MeshInfo != null) > 0)
+            {
+                RestartMeshLookupWait();
+            }
+
+            if (m_pendingMeshServers.Count > 0 && DateTime.Now < m_meshLookupDeadline)
+            {
+                return;
+            }
+
+            //Clear the lookup first, as done may start another one
+            Action done = m_meshLookupDone;
+            CancelMeshLookup();
+            SetControlsState();
+            done();
+        }
+
+        //Goes by the mesh info known so far, see LookUpMeshes for getting it
         private bool ZserversMeshUp(ZServer zserver)
         {
-            if (zserver == null) return false;
-            if (zserver.MeshInfo == null)
-                C4System.Instance.ZigBeeManager.GetMeshInfoForZserver(zserver);
-
-            DateTime latelyish = DateTime.Now.AddSeconds(2);
-            if (C4System.Instance.IsRemoteController)
-                latelyish = DateTime.Now.AddSeconds(6);
-
-            while (zserver.MeshInfo == null && DateTime.Now < latelyish)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-
             ZigBeeMeshInfo newestMeshInfo = zserver != null ? zserver.MeshInfo : null;
             if(newestMeshInfo != null && newestMeshInfo.Status == 1)
                 return true;
@@ -735,6 +847,8 @@
                 }
             }
 
+            CancelMeshLookup();
+
             if (m_identifyPingTimer != null)
             {
                 m_identifyPingTimer.Enabled = false;
@@ -754,11 +868,36 @@
             SetControlsState();
         }
 
+        private void OpenSelectedMesh(ZigbeeComboBoxItem selectedItem, ZServer zserver)
+        {
+            if (!ZserversMeshUp(zserver))
+            {
+                if (!m_warnedAboutZigBeeMeshNotCreated && !m_warnedAboutDownMeshList.Contains(zserver))
+                {
+                    MessageBox.Show(this, "This Zigbee network (" + selectedItem.Device.DisplayItem.Name + ") has been created but is not running.\n\nYou can not identify Zigbee devices through this Zigbee network.\n\nMake sure the Zigbee Server (zserver) and Zigbee Access Point (ZAP) are running.", "Zigbee network is unavailable", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    m_warnedAboutDownMeshList.Add(zserver);
+                    Close();
+                }
+            }
+            else
+            {
+                //Network is selected
+                C4System.Instance.BindingManager.AllowZigBeeJoin(zserver.Device.ID);
+
+                m_identifyPingTimer.Start();
+
+                m_oldItem = selectedItem;
+            }
+        }
+
         private void m_zserverComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             //Dont allow network join because the zserver might be stopped
             m_identifyPingTimer.Stop();
 
+            //A lookup for the previous selection must not open that mesh any more
+            CancelMeshLookup();
+
             var selectedItem = m_zserverComboBox.SelectedItem as ZigbeeComboBoxItem;
 
             //Turn off identifier on last selected.  Don't want multiple pairing going on
@@ -775,24 +914,7 @@
 
                 if (zserver != null)
                 {
-                    if (!ZserversMeshUp(zserver))
-                    {
-                        if (!m_warnedAboutZigBeeMeshNotCreated && !m_warnedAboutDownMeshList.Contains(zserver))
-                        {
-                            MessageBox.Show(this, "This Zigbee network (" + selectedItem.Device.DisplayItem.Name + ") has been created but is not running.\n\nYou can not identify Zigbee devices through this Zigbee network.\n\nMake sure the Zigbee Server (zserver) and Zigbee Access Point (ZAP) are running.", "Zigbee network is unavailable", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                            m_warnedAboutDownMeshList.Add(zserver);
-                            Close();
-                        }
-                    }
-                    else
-                    {
-                        //Network is selected
-                        C4System.Instance.BindingManager.AllowZigBeeJoin(zserver.Device.ID);
-
-                        m_identifyPingTimer.Start();
-
-                        m_oldItem = selectedItem;
-                    }
+                    LookUpMeshes(new List<ZServer> { zserver }, () => OpenSelectedMesh(selectedItem, zserver));
                 }
             }
 
